The option builder only accepts series ids as one complete list, and passing a second list discards the first. Code that finds the series of an option one at a time has to keep its own list beside the builder. Let callers contribute a single series id to those already collected, without repeating one that is present and without altering lists they passed in. Existing calls must behave as before.

WithSeriesIds is a plain assignment: it stores the list it receives and returns the builder. That suits a caller who knows every series up front, but not one who meets them gradually. Calling WithSeriesIds with [4] and then with [7] leaves only [7], because the second assignment drops the first list. The only way round it today is to gather the ids outside the builder and hand them over at the end, which is the very bookkeeping a fluent builder is meant to take away.

I want a separate method, WithAdditionalSeriesId, that takes one id and extends what is there. Making WithSeriesIds itself accumulate would be shorter, but it would change results for anyone who calls it twice and relies on the last list winning, so it stays a replacement. The new name also says at the call site that this one adds. With it, WithSeriesIds([4]) followed by WithAdditionalSeriesId(7) gives [4, 7], and adding 7 once more still gives [4, 7].

The part that needs care is ownership of the list. The field holds the very reference the caller passed in, typed as IReadOnlyList<int>, so casting it back and appending would either fail on an array or silently grow somebody else's list. The header comment says Build hands the collected values to the PossibleOption constructor, and an option built earlier probably keeps that same reference, so appending in place could change it afterwards too. I therefore copy the current ids into a new list, append there and store the copy. The cost is one copy per added id, which should be fine for what are probably short lists.

A few edge cases follow. WithSeriesIds does not check for null, so the field can be null; the new method treats that as no ids, and the result is a list with just the new one. Duplicates that a caller already put in a list are left alone, since only the incoming id is compared: [4, 4] plus 4 stays [4, 4]. Order is kept, with new ids at the end. A later WithSeriesIds call still replaces everything, including ids added singly. Once an id has been added, the builder holds its own copy, so later changes to the caller's list no longer reach it. The header comment should also say that this one method extends rather than replaces, as it describes every With method as simply storing its values.

Tests should pin down that ids added singly come out in order after those from WithSeriesIds, that a repeated id appears once, and that a null list followed by one id gives just that id. The most valuable one passes in a List<int> holding 4, adds 7 through the builder and asserts that the caller's list still holds only 4. A companion test should build an option, add another id, build again and check that the first option's ids have not moved.

@@ -1,8 +1,9 @@
 /*
  * Fluent builder for PossibleOption: each With method stores its values on the builder and returns
  * the same instance so calls chain, and Build hands the collected values to the PossibleOption
- * constructor. Values never set keep their defaults: null strings, false flags, zero order and
- * null range bounds.
+ * constructor. Setting a value again replaces it; only WithAdditionalSeriesId extends what was
+ * collected before. Values never set keep their defaults: null strings, false flags, zero order
+ * and null range bounds.
  */
 namespace Shared.Axis.DomainModel;
 
@@ -59,6 +60,27 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds one series id after those collected so far. An id that is already present is not
+    /// added again. A later call to WithSeriesIds replaces the added ids as well.
+    /// </summary>
+    public PossibleOptionBuilder WithAdditionalSeriesId(int seriesId)
+    {
+        // Works on a copy: the current list may belong to the caller or be in use by an option
+        // that was built earlier. A null list counts as empty.
+        var extendedIds = this.seriesIds == null
+            ? new List<int>()
+            : new List<int>(this.seriesIds);
+
+        if (!extendedIds.Contains(seriesId))
+        {
+            extendedIds.Add(seriesId);
+        }
+
+        this.seriesIds = extendedIds;
+        return this;
+    }
+
     public PossibleOptionBuilder WithRange(double? min, double? max)
     {
         // Rejects only when both bounds are set and min exceeds max: (5, 3) throws, while (5,
